When a wordbook has no text for an ident in the chosen language, that ident is stored without a text and every control shows the raw "~key", even when another language in the same set has a perfectly good text. Language codes written with a space after the comma ("en, de") are also kept with the space, so picking such a language finds no texts at all. Missing texts should fall back to another language: one the caller names, or by default the first code of the set. Language codes should be trimmed. It should also be possible to list or report which idents are missing in the current language, so that incomplete wordbooks can be found and fixed.

Today a text element is turned into a table entry with two attribute reads: the ident, and the attribute named by the language code. If that second attribute is absent, GetAttribute returns null and the null is stored under the ident. GetTranslation then refuses a null value and hands the key back unchanged, so a button designed as "~ok" ends up with the caption "~ok". Take a set declared as translation with languages "en,de" that contains a text element with ident "~ok" and en "OK" but no de attribute. Reload("de") stores "~ok" -> null, and every control using that key shows "~ok". The wordbook does hold a usable English text, but the loader never looks at it.

The second cause of missing texts sits in the set handling. The comma-separated list from "languages" or "lang-codes" is split without trimming, and the existing comment says so: "en, de" yields "en" and " de". Those codes land in LanguageIds. The main form probably builds its language menu from that list, so " de" can be selected and then passed to Reload. In the other path, with no code given, LanguageIds[0] becomes the active code, so a list written as " en,de" starts the program with " en". In both cases GetAttribute is asked for an attribute whose name has a leading space. It finds none, and every ident is stored as null.

I want two separate behaviours, both resting on this loader. First, trim the codes right after the split, so LanguageIds holds "en" and "de" and the default code taken from LanguageIds[0] is clean. I trim the array in place before AddRange and leave the rest of that block alone: repeats across several sets still accumulate, an empty entry between two commas still comes through as an empty string, and the "No wordbooks" exception still fires only when the list is empty. Trimming turns " de" into "de" and changes nothing else. The existing test expects LanguageIds to be "en", "de" for its wordbook, and that still holds because trimming a code without spaces returns it unchanged.

Second, when the chosen language has no attribute for an ident, the loader tries a fallback language before giving up. Where the fallback comes from is the main design question. One option the code suggests is reusing the "first language" rule that already picks a default when no code is given. A caller may still want something other than the first listed code, for example English as the neutral language in a set declared "ar,en,es". So I add a settable FallbackLanguage property and a constructor overload that takes it. The existing two-argument constructor chains to the new one with null, so the calls made today still compile. When the property is null or empty, each set's own first code is the fallback. This also covers wordbooks with several sets that list different languages first.

The fallback has to reach the text elements, which are read by nested recursive calls, so GetXMLTranslations gets a fourth parameter. ReadLanguage starts the recursion with FallbackLanguage. At a translation or lang-strings element, the nested call gets the set's first trimmed code when no explicit FallbackLanguage exists, and otherwise the value it received. Any other element passes on the value it got. Like languageShortCut, this is the call's own parameter, so a set's fallback applies only to its subtree and never reaches siblings outside it. That scope is exactly what I want.

At a text element, the lookup order is: the current language's attribute first, and only if that is null, the fallback attribute. I skip the second read when the fallback code is empty or equal to the current code, because it would find nothing new. The "first occurrence wins" rule stays. The whole fallback step sits inside the existing check that the ident is non-empty and not yet in the table, so a duplicate ident never touches the missing-text record. I leave the read of the current language's attribute exactly as it is, including its behaviour when the code is null outside any set. That case is not part of this task.

Every ident whose current-language text was missing goes into a private dictionary. The value is the code that stood in, or null when the fallback had no text either. The record has to follow the table's lifetime. Both Reload overloads already clear translations before ReadLanguage, because the loader never overwrites keys. They now clear the missing-text record beside it, so a language switch never reports leftovers from the previous language. If ReadLanguage finds neither a file nor a resource and returns early, both stay empty together, which matches the table.

Three public members expose the record. MissingTranslations returns a copy of the idents, so callers cannot corrupt the record. IsFallbackTranslation tells whether the text shown for a key comes from the fallback. It rejects null first, because a dictionary lookup with a null key would throw. ReportMissingTranslations sorts the idents ordinally and sends them through MainForm.ShowError, which the file already uses for load errors. Each line reads ident, arrow, and the stand-in code or "none". It returns the count and stays silent when nothing is missing. I do not call it automatically during loading. That would add error output to every load of an incomplete wordbook, and the task asks for the report to be available, not forced.

With the same example, the new lines behave as follows. Reload("de") on the "en,de" set gives setFallback "en" because FallbackLanguage is null. The text element reads de and gets null, then reads en and gets "OK", and stores "~ok" -> "OK". The record gets "~ok" -> "en". GetTranslation("~ok") returns "OK", IsFallbackTranslation("~ok") is true, and the report lists "~ok -> en". If the element had neither de nor en, it would store null as before, GetTranslation would still return "~ok", and the record would show "none".

For the spaced list, languages "en, de" with no code given now produces LanguageIds "en", "de", and the default code is "en". A menu built from that list offers "de", and Reload("de") then reads real attributes instead of " de". This also changes the keys the menu looks up. "~language_" plus " de" was a key no wordbook would sensibly contain, and it becomes "~language_de".

GetTranslation itself stays the same. Its comment, though, says a missing language attribute is stored as null, and that is now only true when the fallback is missing too, so I correct it. The Count comment still holds in substance, and I make it say when a null text can still occur. The file header gets a sentence on the fallback and the record, and the outdated "Split does not trim" comment is replaced by one that describes the trimming.

A test should pin down four things. A wordbook with a de-less text element, loaded with "de", yields the English text, lists the ident in MissingTranslations and gives true from IsFallbackTranslation. An explicit fallback passed to the three-argument constructor wins over the set's first code. A languages attribute with spaces produces trimmed LanguageIds. After Reload with a complete language, MissingTranslations is empty and ReportMissingTranslations returns 0. The existing checks, such as "~beenden" giving "Exit" with no code, have to keep passing. They should, since a language that has the text never touches the fallback path.

@@ -6,6 +6,9 @@
  * translations table and LanguageIds and sets CurrentLanguage. GetTranslation looks keys up in
  * that table, and Translate walks a form, control or tool strip item tree, keeping each original
  * "~key" in the object's Tag so that a later call after Reload can switch the language again.
+ * An ident whose text is missing in the chosen language takes the text of a fallback language:
+ * FallbackLanguage when set, otherwise the first code listed in the language set holding the text.
+ * Every such ident is recorded, so incomplete wordbooks can be listed or reported.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,13 @@
 
         // Language code that is currently used
         public string CurrentLanguage { get; set; }
+
+        /// <summary>
+        /// Language code whose texts stand in when the current language has no text for an ident.
+        /// Null or empty means the first code listed in the language set that holds the text.
+        /// A change takes effect at the next Reload.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
         #endregion
 
         #region Memvars
@@ -44,6 +54,9 @@
         private Hashtable translations = new Hashtable();
         // hashtables for Lang-Sets
         public Hashtable ExtraTranslations = new Hashtable();
+        // idents without a text in the current language, mapped to the language code whose text
+        // stood in, or to null when the fallback had no text either
+        private Dictionary<string, string> missingTranslations = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -54,8 +67,18 @@
         /// thrown.
         /// </summary>
         public cTranslator(string fileName, string languageShortCut)
+            : this(fileName, languageShortCut, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, and fallbackLanguage names the language whose texts stand in for texts missing
+        /// in the chosen one. Null or empty keeps the default: the first code of each language set.
+        /// </summary>
+        public cTranslator(string fileName, string languageShortCut, string fallbackLanguage)
         {
             _file = fileName;
+            FallbackLanguage = fallbackLanguage;
             ReadLanguage(languageShortCut);
         }
         #endregion
@@ -68,7 +91,9 @@
         {
             // The table must be cleared first because GetXMLTranslations never overwrites a key
             // that already exists. Without the clear, texts of the previous language would stay.
+            // The record of missing texts belongs to the previous language as well.
             translations.Clear();
+            missingTranslations.Clear();
             ReadLanguage(languageShortCut);
         }
 
@@ -78,6 +103,7 @@
             // on a fresh start with no code given.
             string languageShortCut = null;
             translations.Clear();
+            missingTranslations.Clear();
             ReadLanguage(languageShortCut);
         }
 
@@ -119,7 +145,7 @@
                 LanguageIds = new List<string>();
 
                 // fetch lng sets
-                GetXMLTranslations(xr, translations, languageShortCut);
+                GetXMLTranslations(xr, translations, languageShortCut, FallbackLanguage);
                 xr.Close();
             }
             catch (Exception ex)
@@ -134,7 +160,9 @@
         /// <summary>
         /// Only values that begin with "~" are looked up, so idents in the wordbook must carry the
         /// tilde themselves. Anything else comes back unchanged: a value without a tilde, an
-        /// unknown key, or a key whose language attribute was missing and was stored as null.
+        /// unknown key, or a key stored as null because neither the current language nor the
+        /// fallback language had a text for it. A key that only the fallback language has gives
+        /// the fallback text.
         /// Example: with "~save" mapped to "Speichern", "~save" gives "Speichern", while "~xyz"
         /// gives "~xyz" and "Save" gives "Save".
         /// </summary>
@@ -170,15 +198,64 @@
         }
 
         /// <summary>
-        /// Counts every stored ident, including those stored with a null text.
+        /// Counts every stored ident, including those stored with a null text because neither the
+        /// current nor the fallback language had one.
         /// </summary>
         public int Count
         {
             get { return translations.Count; }
         }
 
+        /// <summary>
+        /// Idents read from the wordbook that have no text in the current language, whether or not
+        /// the fallback language stood in. Returns a copy; the record is rebuilt on every Reload.
+        /// </summary>
+        public List<string> MissingTranslations
+        {
+            get { return new List<string>(missingTranslations.Keys); }
+        }
+
+        /// <summary>
+        /// True when the text GetTranslation gives for this ident comes from the fallback language
+        /// rather than the current one.
+        /// </summary>
+        public bool IsFallbackTranslation(string tildeVariable)
+        {
+            string language;
+            return tildeVariable != null
+                && missingTranslations.TryGetValue(tildeVariable, out language)
+                && language != null;
+        }
+
+        /// <summary>
+        /// Passes the idents missing in the current language to MainForm.ShowError, one per line,
+        /// each with the language code that stood in or "none". Nothing is shown when no ident is
+        /// missing. Returns the number of idents reported.
+        /// </summary>
+        public int ReportMissingTranslations()
+        {
+            if (missingTranslations.Count == 0)
+                return 0;
+
+            List<string> idents = new List<string>(missingTranslations.Keys);
+            idents.Sort(StringComparer.Ordinal);
+
+            List<string> lines = new List<string>();
+            foreach (string ident in idents)
+            {
+                string language = missingTranslations[ident];
+                lines.Add(ident + " -> " + (language ?? "none"));
+            }
+
+            MainForm.ShowError("cTranslator: " + idents.Count + " text(s) missing in '" + CurrentLanguage + "':"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+            return idents.Count;
+        }
+
         // Recursivly extracts and hashes translations of text objects. 
-        private bool GetXMLTranslations(XmlReader xr, Hashtable hashTranslations, string languageShortCut)  
+        // fallbackShortCut names the language read for an ident whose languageShortCut attribute
+        // is missing. Null or empty means no fallback is tried.
+        private bool GetXMLTranslations(XmlReader xr, Hashtable hashTranslations, string languageShortCut, string fallbackShortCut)
         {
             // Each call reads the children of one element: it stops at that element's EndElement
             // and returns, recursing into every child element except 'text'. An empty element has
@@ -205,15 +282,32 @@
                                 // The ident is stored exactly as written. The text comes from the
                                 // attribute named by the language code, not from element content.
                                 // Example: a text element with ident "~ok", en "OK" and de "Gut",
-                                // read with code "de", stores "~ok" -> "Gut". A missing attribute
-                                // stores null. Only the first occurrence of an ident is kept and
-                                // later duplicates are ignored.
+                                // read with code "de", stores "~ok" -> "Gut". When the attribute is
+                                // missing, the fallback language's attribute is read instead, so
+                                // with only en "OK" and fallback "en" it stores "~ok" -> "OK".
+                                // Null is stored only when both are missing. Only the first
+                                // occurrence of an ident is kept and later duplicates are ignored.
                                 string ident = xr.GetAttribute("ident");
                                 string text = xr.GetAttribute(languageShortCut); // === LANGUAGE CODE
 
                                 // Create new linkage between text-id and translated text
                                 if (!string.IsNullOrEmpty(ident) && !hashTranslations.ContainsKey(ident))
+                                {
+                                    if (text == null)
+                                    {
+                                        // Record the gap together with the language that fills
+                                        // it, or null when none does.
+                                        string usedLanguage = null;
+                                        if (!String.IsNullOrEmpty(fallbackShortCut) && fallbackShortCut != languageShortCut)
+                                        {
+                                            text = xr.GetAttribute(fallbackShortCut);
+                                            if (text != null)
+                                                usedLanguage = fallbackShortCut;
+                                        }
+                                        missingTranslations[ident] = usedLanguage;
+                                    }
                                     hashTranslations.Add(ident, text);
+                                }
 
                             }
 
@@ -236,10 +330,12 @@
                                     languages = xr.GetAttribute("languages");
                                 else
                                     languages = xr.GetAttribute("lang-codes");
-                                // Split does not trim, so "en, de" yields "en" and " de". The
-                                // second would then be looked up as an attribute named with a
-                                // leading space.
+                                // Each code is trimmed, so "en, de" yields "en" and "de". Without
+                                // this, the second would be looked up as an attribute named with
+                                // a leading space and no text of that language would be found.
                                 string[] lngs = languages.Split(',');
+                                for (int i = 0; i < lngs.Length; i++)
+                                    lngs[i] = lngs[i].Trim();
                                 if(lngs != null)
                                     LanguageIds.AddRange(lngs);
 
@@ -257,7 +353,13 @@
                                 // "en,de" and no code given, "en" is chosen and nested text
                                 // elements store their 'en' attribute. The exception thrown when
                                 // the list is empty is caught by this same call.
-                                GetXMLTranslations(xr, hashTranslations, languageShortCut); // one step deeper
+                                // Without an explicit FallbackLanguage, the first code of this set
+                                // stands in for texts missing in the chosen language. Like the
+                                // default code, it applies to this set's subtree only.
+                                string setFallback = fallbackShortCut;
+                                if (String.IsNullOrEmpty(FallbackLanguage) && lngs.Length > 0)
+                                    setFallback = lngs[0];
+                                GetXMLTranslations(xr, hashTranslations, languageShortCut, setFallback); // one step deeper
                             }
 
                             // Loop till we reach the required language subtree: <translaton lang = "en">
@@ -265,9 +367,9 @@
                             else
                             {
                                 // Any other element, such as the root or a grouping element, is
-                                // descended into with the current code, so text elements are found
-                                // at any depth.
-                                GetXMLTranslations(xr, hashTranslations, languageShortCut); 
+                                // descended into with the current code and fallback, so text
+                                // elements are found at any depth.
+                                GetXMLTranslations(xr, hashTranslations, languageShortCut, fallbackShortCut);
                             }
 
                             break;
